ValueParseHelper can only be built from a finished List, while ComponentValue.Tokenize hands out an IEnumerable of tokens. Anyone who wants to walk those tokens must first copy them all, even if the walk stops after two or three. The helper should accept any sequence and take values from it only as far as the walk needs them, with looking ahead, snapshots and going back working as they do now. Since such callers hold no list of their own, they also need to get the values passed over since a snapshot. Callers that pass a List must see no difference.

ValueParseHelper takes a List of values in its constructor and answers every question from that list's Count and indexer. The bound in ConsumeNextValue, the range check in GetValue and the comparison in IsEOF all assume that the number of values is known before the walk begins. That is harmless when a caller has a list anyway, but it makes the list a precondition of parsing anything.

ComponentValue itself shows where this pinches. Tokenize is declared as returning IEnumerable<Token>, so an implementation is free to produce tokens one at a time, yet the only class here that can walk values refuses that type. The caller has to drain the sequence into a List first. For a parse that gives up at the first unexpected token, nearly all of that work is wasted, and the copying has to be repeated at every such call site.

The walk itself never needs the total. CurrentValue needs the value at the current position, PeekNextValue needs the one at position plus offset, and IsEOF only needs to know whether a value exists at the current position. All three reduce to one question: is there a value at this index, reading further if necessary? So I put that question in a single private method, EnsureValue, and have the bounds go through it instead of through Count directly.

Going back is what rules out walking a bare enumerator. CSSComponentValueParser takes a snapshot and reverts to it, and it peeks one value ahead, so values already read must remain reachable. I therefore keep the list as a buffer: whatever comes from the source is appended and stays at its index. A ParserSnapshot is only an integer position, and since the buffer grows only at its end, that integer keeps meaning the same value however much is read afterwards. Dropping old values to save memory would need to know which snapshots are still in use, and nothing tells the helper that, so I leave it out.

For the constructor I prefer widening the parameter to IEnumerable<T> over adding a second constructor beside the List one. Every List<T> converts to it, so existing call sites still compile. Inside, a value that really is a List<T> is used directly, exactly as today, with no enumerator and no copy. That matters for more than speed: enumerating a list that its owner later extends would throw, whereas indexing it simply sees the new items, as now. One thing does move: a null argument fails in the constructor instead of at the first access, which I accept because null never works today either.

The position before the first value deserves care, because the present code treats it asymmetrically. At position -1, CurrentValue is the EOF value but IsEOF is false, even for an empty list, since -1 is not greater than or equal to 0. EnsureValue keeps this: its loop runs only while Count is at most the index, which is never so for -1, so it returns true without reading and IsEOF stays false. GetValue still needs its own check that the index is not negative, and I keep that check in front so that a negative index never reaches the indexer.

Take a list holding a and b. Under the present lines, three calls to ConsumeNextValue move the position from -1 to 0, 1 and 2; there IsEOF is true because 2 >= 2, and a fourth call changes nothing because 2 < 2 is false. Under the new lines the list has no source behind it, so EnsureValue(2) finds Count at 2, has nothing to read from and returns false. IsEOF is true again, the fourth call again does nothing, and CurrentValue is the EOF value in both cases.

Now take an iterator that yields a, b and c. Today it cannot be passed at all without a copy that runs it to the end. With the new constructor nothing is drawn at construction; PeekNextValue(1) draws only a and returns it. ConsumeNextValue then moves to position 0 and draws nothing more, because it only asks about the position it is leaving. A following PeekNextValue(1) draws b, and c is untouched until something asks for it. If the parser stops there, the iterator never does the rest of its work.

Reading lazily takes something away from the caller, though. Someone with a list can index into it to recover the stretch between two positions; someone who hands over an iterator cannot, because running it again repeats the work or may not be possible. The helper has the buffer, so it should answer: GetValuesSince returns the values after the snapshot's current one up to and including the present current one. In the example, a snapshot taken on a followed by two consumes gives b and c. A third consume passes the end and still gives b and c, because the EOF value is no part of the input. If the walk has since gone back to or before the snapshot, the result is empty.

GetValuesSince has one trap. ConsumeNextValue advances without reading the value it lands on, so the buffer can be one short of the position. The method must call EnsureValue on the current position before it computes the end of the range, and use the buffer's Count as the end only when that call reports that the values have run out.

Exceptions and cleanup follow the reading. A source that throws does so at the peek or check that draws the value, rather than in a copy made beforehand. Once the source ends, its enumerator is disposed and forgotten, so later questions past the end do not touch it again. A walk abandoned midway leaves the enumerator undisposed. For token iterators that is probably harmless, and making the helper disposable would burden every parser built on it, so I only state this in the constructor's comment.

Tests should pin down the list behaviour at positions -1, last and past the end, including the empty list where IsEOF is false until the first consume. For a sequence, a counting iterator should show how many values each operation draws, and a snapshot, a long peek and a revert should lead back to the same value without drawing anything twice. GetValuesSince needs the case directly after a consume, the case past the end and the case after a revert.

@@ -48,11 +48,18 @@
 		/// <summary>The value of the component in a declaration (see PreservedToken), or null if it has none.</summary>
 		public abstract object ToDeclarationValue(CSSParseContext context, string originalText);
 
+		/// <summary>
+		/// The tokens of the component value, in order. They can be walked with a ValueParseHelper without copying
+		/// them to a list first.
+		/// </summary>
 		public abstract IEnumerable<Token> Tokenize();
 
 		public virtual bool IsEOF { get { return false; } }
 	}
 
+	/// <summary>
+	/// A place in the values of the ValueParseHelper that gave it. It stays valid however far that helper reads on.
+	/// </summary>
 	internal sealed class ParserSnapshot
 	{
 		public ParserSnapshot(int position)
@@ -64,28 +71,57 @@
 	}
 
 	/// <summary>
-	/// Walks a list of values: the current value, looking ahead, and going back to a snapshot. Past the end (and
-	/// before the first value is consumed) the current value is the EOF value.
+	/// Walks a sequence of values: the current value, looking ahead, and going back to a snapshot. Past the end (and
+	/// before the first value is consumed) the current value is the EOF value. Values are taken from the sequence
+	/// only when they are asked for, and are kept so that the walk can go back to them.
 	/// </summary>
 	internal class ValueParseHelper<T>
 	{
 		private readonly T _eofValue;
 		private int _position = -1;
+
+		// Gives the values that are not in _values yet; null if there are no more to read.
+		private IEnumerator<T> _source;
 		private readonly List<T> _values;
 
-		public ValueParseHelper(List<T> values, T eofValue)
+		/// <summary>
+		/// A list is used as it is. Any other sequence is enumerated once, as far as the walk needs it; its
+		/// enumerator is disposed when the end is reached, but not if the walk stops before that.
+		/// </summary>
+		public ValueParseHelper(IEnumerable<T> values, T eofValue)
 		{
 			_eofValue = eofValue;
-			_values = values;
+			_values = values as List<T>;
+
+			if (_values == null)
+			{
+				_source = values.GetEnumerator();
+				_values = new List<T>();
+			}
 		}
 
 		public void ConsumeNextValue()
 		{
-			if (_position < _values.Count)
+			if (!this.IsEOF)
 				_position++;
 		}
 
-		/// <summary>The value <paramref name="offset"/> places after the current one (1 is the next value).</summary>
+		/// <summary>
+		/// The values consumed since the snapshot, up to and including the current one. The EOF value is never among
+		/// them, and there are none if the walk has gone back to the snapshot or before it.
+		/// </summary>
+		public List<T> GetValuesSince(ParserSnapshot snapshot)
+		{
+			// The current value may not have been read yet.
+			int end = this.EnsureValue(_position) ? _position + 1 : _values.Count;
+			int start = snapshot.Position + 1;
+			return start < end ? _values.GetRange(start, end - start) : new List<T>();
+		}
+
+		/// <summary>
+		/// The value <paramref name="offset"/> places after the current one (1 is the next value). Reads no further
+		/// than that value.
+		/// </summary>
 		public T PeekNextValue(int offset)
 		{
 			return this.GetValue(_position + offset);
@@ -101,13 +137,39 @@
 			return new ParserSnapshot(_position);
 		}
 
+		/// <summary>
+		/// Reads on until there is a value at <paramref name="index"/>, and returns false if the values end before it.
+		/// An index before the first value needs no reading and gives true.
+		/// </summary>
+		private bool EnsureValue(int index)
+		{
+			while (_values.Count <= index)
+			{
+				if (_source == null)
+					return false;
+
+				if (_source.MoveNext())
+				{
+					_values.Add(_source.Current);
+				}
+				else
+				{
+					_source.Dispose();
+					_source = null;
+				}
+			}
+
+			return true;
+		}
+
 		private T GetValue(int index)
 		{
-			return 0 <= index && index < _values.Count ? _values[index] : _eofValue;
+			return 0 <= index && this.EnsureValue(index) ? _values[index] : _eofValue;
 		}
 
 		public T CurrentValue { get { return this.GetValue(_position); } }
 
-		public bool IsEOF { get { return _position >= _values.Count; } }
+		/// <summary>True once the walk is past the last value; false before the first value is consumed.</summary>
+		public bool IsEOF { get { return !this.EnsureValue(_position); } }
 	}
 }
